When a dialog is opened through ShowDialogEx, the dimming it puts on the owner does not reliably match the time the dialog is up. The shadow layer of a UnifiedContainer stays on if the owner has no window handle yet or if opening fails, and it disappears while the dialog is still open if a close is cancelled. The dimmed snapshot also stays on the owner after a failure, and its image is never released. Both effects should last exactly as long as the dialog and leave nothing behind. Signature, results and normal appearance stay the same.

ShowDialogEx puts up to two things on the owner. For a UnifiedContainer it invokes DisplayShadowLayer with true, and when showLayer is set on a Form owner it lays a picture box with a dimmed snapshot over the client area. Both are temporary decorations that belong to one modal call, so each needs a single matching step that takes it down again.

At present the two are undone in different places. The snapshot is removed by the statement directly after ShowDialog, inside the same method. The shadow layer is switched off in BaseDialogForm_FormClosing, which finds the owner through the _owner field that ShowDialogEx stored earlier. That split is the root of the problem: the on step happens before it is certain that a dialog will open, and the off step depends on an event that may never fire or may fire too early.

The clearest case is an owner whose handle does not exist yet. Take a UnifiedContainer that is also a Form, with IsHandleCreated false. The present lines invoke DisplayShadowLayer(true), reach the handle check and return DialogResult.None. No dialog was shown, so FormClosing never fires and false is never sent. The container keeps its shadow with nothing on top of it. With the check placed ahead of the layer, the same input returns DialogResult.None and the callback receives no call at all.

The second case is a cancelled close. FormClosing is raised before the form really closes, and any handler or subclass may set Cancel. The present handler never looks at e.Cancel; it sends false and returns. If the user tries to close, is refused, and then closes properly, the callback sees true, false, false, and between the two false calls the dialog is still modal over an undimmed owner. When the off step follows the end of the modal call, the sequence is true, false, and the false comes only when the dialog is gone.

A third weakness comes from _owner being set and never cleared. If an instance is shown once through ShowDialogEx and later through plain ShowDialog, its closing still sends false to the container from the first run, which that second run never switched on. Holding the container in a local variable for the length of the call makes this impossible, so the field has no reason to remain.

Exceptions are the last route. If ShowDialog throws, for instance because a Load handler lets something escape, the Controls.Remove call after it is skipped. The inner finally only disposes bmp, so the owner is left with a picture box covering its client area. An exception from building the snapshot also leaves the shadow layer on, since that work sits between the on step and anything that could undo it. An owner with a zero-sized client area is one such input, because a Bitmap cannot be created with a zero width or height.

I solve this with a try/finally around everything that happens after the layer goes on. A smaller alternative is to test e.Cancel in FormClosing, or to listen to FormClosed instead. Testing e.Cancel there depends on the order in which handlers run, because a handler attached later can still cancel after this one has looked. FormClosed fixes the cancelled close, but neither option covers the missing handle or an exception while the dialog opens. ShowDialog blocks, so the method that starts the effect is also the natural place to end it.

The snapshot gets the same treatment in the inner finally. It takes the picture box off the owner, disposes it, and then disposes the dimmed image. PictureBox does not dispose an image that was assigned to it, so without that last step each call with showLayer leaves a bitmap the size of the owner's client area to the finalizer. For a client area of 1000 by 600 at four bytes a pixel that is about 2.4 MB per opening. I read pb.Image before disposing the box, and I use a null-conditional call because the image is missing if GetTransparentImage throws.

Disposing that image assumes GetTransparentImage hands back an object that belongs to the caller. It probably builds a new bitmap each time, since it takes a source and an opacity, but that is worth checking. If it returned the source itself, the second Dispose on bmp would do no harm; only a cached, shared image would be a concern. The source bitmap still lives until the modal call is over, so nothing that depends on it during painting changes.

I keep the branches for the different owners as they are today. A Form owner gets ShowDialog(owner) and is activated afterwards. An owner that is not a Form, or a null owner, gets the ownerless ShowDialog, no snapshot and no activation. A UnifiedContainer that is not a Form still gets its shadow layer, which is why the layer is handled outside the Form branches. The grip is still made visible before the handle check, so canResize has the same effect even when nothing is shown.

The order at the start is also preserved: the shadow layer goes on before the snapshot is drawn, so whatever it paints can appear in the snapshot as it does now. At the end the order shifts a little. Today false is sent while the dialog is still closing, and the overlay goes afterwards. From now on the overlay goes first, then the layer, and then the owner is activated. All of that happens in one stretch after the modal loop, so I expect no visible difference in an ordinary close. A callback that relied on the dialog still being on screen would notice, and the implementation of DisplayShadowLayer should be checked for that.

With the off step in ShowDialogEx, BaseDialogForm_FormClosing has no work left. I take it out together with its event subscription rather than keep an empty handler. It is private, so subclasses such as RegisterForm, EcgSetting and SampleSetting cannot depend on it by name, and their own closing logic is untouched. The forwarding ShowDialogEx2 in the main form passes its arguments straight through and gets the same signature and results. The comment at the top that credits FormClosing with switching the layer off becomes false, so it has to describe the new pairing.

Failures are not swallowed. An exception from ShowDialog, or from creating the snapshot bitmap, still reaches the caller as it does now; the difference is that the owner is clean when it arrives. The activation stays outside the finally block, so it is still skipped when something throws, which matches the present behaviour.

A test should use a container whose callback records its arguments. An owner without a handle should give DialogResult.None and an empty record. A dialog that cancels its first close should give exactly true, false, with no false before the form is hidden. A dialog that throws while loading should give true, false, with the exception passed on and the owner's Controls count unchanged when showLayer is set. A normal run with showLayer should return the dialog's result and leave that count as it was before the call.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that can have a header bar, an optional corner grip and a dimmed snapshot laid
  * over its owner while it runs modally. ShowDialogEx is the entry point: it turns on a
- * UnifiedContainer owner's shadow layer, and FormClosing turns it off again, so the two calls pair
- * up. Load and every SizeChanged reapply disableMaxControlBox unless maximizing is allowed or the
+ * UnifiedContainer owner's shadow layer, and turns it off again once the modal call has ended, so
+ * the two calls pair up even when the dialog fails to open or a close is cancelled.
+ * Load and every SizeChanged reapply disableMaxControlBox unless maximizing is allowed or the
  * form is borderless. Shown records the starting window state, which Activated restores, and
  * WndProc filters some messages while the form is maximized with a border.
  */
@@ -27,10 +28,6 @@
         /// </summary>
         private bool _allowMaxsize;
         /// <summary>
-        /// Set by ShowDialogEx and read in FormClosing to switch the owner's shadow layer off.
-        /// </summary>
-        private IWin32Window _owner;
-        /// <summary>
         /// Window state captured in Shown; Activated restores it if it was Maximized.
         /// </summary>
         private FormWindowState _originalState;
@@ -81,39 +78,30 @@
         /// </summary>
         public DialogResult ShowDialogEx(IWin32Window owner, bool canResize = false, bool showLayer = false)
         {
-            Form ownerForm;
+            Form ownerForm = owner as Form;
+            UnifiedContainer container = owner as UnifiedContainer;
             PictureBox pb = null;
             Bitmap bmp = null;
-            // Kept so FormClosing can reach the same owner when the dialog closes.
-            _owner = owner;
             DialogResult result = DialogResult.None;
 
-            if (owner != null)
-            {
-                if (owner is UnifiedContainer)
-                {
-                    (owner as UnifiedContainer).DisplayShadowLayer?.Invoke(true);
-                }
-            }
-
             if (canResize)
             {
                 picBox.Visible = true;
             }
 
-            // An owner that is not a Form falls through to the ownerless ShowDialog at the end.
-            ownerForm = owner as Form;
-            if (ownerForm != null)
-            {
-                result = DialogResult.None;
-                // Returns DialogResult.None without showing the dialog when the owner form has no
-                // window handle yet.
-                if (!ownerForm.IsHandleCreated)
-                {
-                    return result;
-                }
-
-                if (showLayer)
+            // Returns DialogResult.None without showing the dialog when the owner form has no
+            // window handle yet. The shadow layer is still off here, so nothing needs undoing.
+            if (ownerForm != null && !ownerForm.IsHandleCreated)
+            {
+                return result;
+            }
+
+            container?.DisplayShadowLayer?.Invoke(true);
+            try
+            {
+                // An owner that is not a Form gets no snapshot and ends up in the ownerless
+                // ShowDialog below.
+                if (ownerForm != null && showLayer)
                 {
                     pb = new PictureBox();
                     var size = ownerForm.ClientSize;
@@ -131,30 +119,41 @@
                         pb.Visible = true;
                         pb.BringToFront();
                         result = this.ShowDialog(owner);
-                        // Runs only after ShowDialog returns, so the overlay stays for exactly the
-                        // dialog's lifetime.
-                        ownerForm.Controls.Remove(pb);
                     }
                     finally
                     {
-                        // Only the snapshot bitmap is disposed here; the image built from it is
-                        // left on the picture box.
+                        // Runs however the modal call ends, so the overlay never outlives the
+                        // dialog. A picture box does not dispose its image, so the dimmed image
+                        // is released separately.
+                        Image dimmed = pb.Image;
+                        ownerForm.Controls.Remove(pb);
+                        pb.Dispose();
+                        dimmed?.Dispose();
                         if (bmp != null)
                         {
                             bmp.Dispose();
                         }
                     }
                 }
-                else
+                else if (ownerForm != null)
                 {
                     result = this.ShowDialog(owner);
                 }
-
-                // Gives focus back to the owner after the modal loop ends.
-                ownerForm.Activate();
-                return result;
-            }
-            return this.ShowDialog();
+                else
+                {
+                    result = this.ShowDialog();
+                }
+            }
+            finally
+            {
+                // Done here rather than in FormClosing, which also fires for a close that is
+                // then cancelled and never fires when the dialog fails to open.
+                container?.DisplayShadowLayer?.Invoke(false);
+            }
+
+            // Gives focus back to the owner after the modal loop ends.
+            ownerForm?.Activate();
+            return result;
         }
         #endregion
 
@@ -171,24 +170,6 @@
             
             // Reading Handle inside this call creates the native window if it does not exist yet.
             this.disableMaxControlBox();
-        }
-        #endregion
-
-        #region 窗体对象正在关闭前发生  +BaseDialogForm_FormClosing(object sender, FormClosingEventArgs e)
-        /// <summary>
-        /// 发生在窗体关闭前的事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void BaseDialogForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Nothing to undo when ShowDialogEx was never called or ran without an owner.
-            if (_owner == null) return;
-            if (_owner is UnifiedContainer)
-            {
-                (_owner as UnifiedContainer).DisplayShadowLayer?.Invoke(false);
-                return;
-            }
         }
         #endregion
 
@@ -484,7 +465,6 @@
             this.Padding = new System.Windows.Forms.Padding(1);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Activated += new System.EventHandler(this.BaseDialogForm_Activated);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BaseDialogForm_FormClosing);
             this.Load += new System.EventHandler(this.BaseDialogForm_Load);
             this.Shown += new System.EventHandler(this.BaseDialogForm_Shown);
             this.SizeChanged += new System.EventHandler(this.BaseDialogForm_SizeChanged);
